The promo frame only fits a snapshot when the overlay image happens to have exactly the same pixel size as the picture. We ask for promo pictures at both 1024 and 640 pixels from the same overlay, so at least one of them comes out wrong: a larger overlay loses its right and top sides, and a smaller one covers only the bottom-left part. The whole frame should cover the whole snapshot at any requested width, with clean edges when it is resized, stretching if its proportions differ. An overlay that already matches should look as it does now.

The frame step walks over the overlay's own width and height and uses the same x and y to address both textures. That ties one overlay texel to one snapshot pixel, starting at the bottom-left. It is only right when the two textures have equal dimensions, and nothing in the step compares them or adjusts for a difference.

The requested width is a parameter, and the program does vary it: World asks for a framed picture at 1024 and for another at 640, while there is a single FrameOverlay field. Whatever size that asset has, it cannot match both. So this is a mismatch built into ordinary use, not a rare configuration.

Take a 1024 by 1024 overlay on a 640 snapshot. The snapshot's last pixel, (639, 639), is blended with overlay texel (639, 639), which in a frame is probably somewhere in the transparent middle. The real top-right corner at (1023, 1023) has no matching pixel. Coordinates past 639 do not exist in the snapshot, and Unity resolves them through the texture's wrap mode, so at best those texels land on pixels that have been drawn already.

The opposite case is a 640 overlay on a 1024 snapshot. The loops stop at 639 in both directions, so the 384 columns on the right and the 384 rows at the top are never touched. The picture then carries a small frame in its lower-left area and plain scenery around it.

The loop therefore has to run over the snapshot's pixels and ask which part of the overlay each one covers. The cheapest answer would be to pick the nearest texel, but shrinking 1024 to 640 that way skips texels, and thin lines in a frame would break up. GetPixelBilinear is the other obvious candidate, but it reads only a small neighbourhood, so it also skips detail at stronger reductions, and its edge behaviour depends on the overlay's import wrap mode. I prefer to average exactly the area each snapshot pixel covers.

Blending on the GPU is tempting, since the scene is already drawn into a render texture. It would need a material or careful matrix setup, and it could shift the colours of a frame that fits today. Staying on the CPU keeps the same blend on the same stored values, and the overlay needs to be readable from script already because GetPixel is called on it.

The area can be worked out per axis, since a pixel's footprint is a rectangle. For snapshot index i I scale everything by the target size: the pixel covers i * sourceSize up to (i + 1) * sourceSize, and texel k covers k * targetSize up to (k + 1) * targetSize. These are all integers, so finding the first and last texel needs no rounding and cannot run past the overlay's edge. Each weight is the overlap divided by sourceSize, and the weights of one span add up to one, apart from floating-point error.

For 1024 down to 640, pixel 0 covers texel 0 with weight 0.625 and texel 1 with 0.375. Pixel 639 covers texel 1022 with 0.375 and texel 1023 with 0.625, so the far edge is finally used. Going from 640 up to 1024, pixel 0 lies wholly in texel 0, and pixel 1 takes 0.6 of texel 0 and 0.4 of texel 1. Enlarged frames will look a little hard-edged, not smooth, which I accept because a sensible overlay asset is drawn at the largest size wanted.

Averaging has one trap. Fully transparent texels often hold black or some leftover colour, and averaging colour apart from alpha would pull that into the border as a dark fringe. So each texel's colour is weighted by its alpha as well as its coverage, and the background keeps whatever share is left. Suppose the snapshot's red is 100 at the right edge, texel 1022 is transparent and texel 1023 is opaque with red 220, the same in every row the pixel touches. Pixel 639 becomes 100 * 0.375 + 220 * 0.625, which is 175, whatever colour the transparent texel hides.

When the sizes are equal, each span is a single texel with weight 1, and the formula reduces to the background times one minus alpha plus the overlay times alpha. That is the same interpolation Color.Lerp performs now, so a matching overlay keeps its look, give or take byte rounding. An overlay that is not square gets stretched, because the two axes are mapped independently and the snapshot uses one width for both sides. I would sooner stretch a frame than leave a gap beside it, and the comment on the field should say so.

The one assumption to check is the asset itself. The names FrameOverlay and GetTextureWithPromoFrame both point to a full frame, but if the image were really a small badge for one corner, this would blow it up across the picture. Probably it is a frame; a look at the texture in the scene settles it.

Visiting several texels per pixel through GetPixel would add many engine calls, so I read both textures once with GetPixels32 and write the result back once. With that, the drawing step only changes pixel data, and it makes sense for Render to upload the texture a single time after the optional frame. At present a framed snapshot is uploaded once after ReadPixels and again after the overlay. A plain snapshot still gets its upload before the callback, and ReadPixels has already filled the CPU copy that GetPixels32 reads.

A test should use small synthetic textures. An equal-sized overlay should match the plain interpolation within one step per channel. A 4 by 4 overlay with an opaque one-texel border on a 2 by 2 and on an 8 by 8 snapshot should affect all four sides. A wholly transparent overlay with a loud hidden colour should leave the picture untouched, and an overlay of 8 by 4 on a square snapshot should reach the top row. The span weights are also worth checking directly for 1024 to 640, at both the first and the last pixel.

@@ -2,8 +2,8 @@
  * Renders a square snapshot of a scene through a second camera and hands the finished Texture2D to
  * a caller-supplied callback. Both public entry points bundle their arguments into a RenderData
  * and call Render, which draws into a temporary render texture and copies it into a new texture.
- * It can then blend FrameOverlay onto that texture. The callback runs before Render returns, and
- * it receives null when either camera is missing.
+ * It can then blend FrameOverlay onto that texture, resized to cover the whole snapshot. The
+ * callback runs before Render returns, and it receives null when either camera is missing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
   public class WorldSnapShot : Singleton<WorldSnapShot>
   {
 
+		// Resized to cover the whole snapshot, whatever its own size. Snapshots are square, so an
+		// overlay with other proportions is stretched. It has to be readable from script.
 		public Texture2D FrameOverlay;
 
     public void GetTextureWithPromoFrame( Camera worldCam, Camera snapshotCam, int textureWidth, Action<Texture2D> callback )
@@ -61,7 +63,7 @@
         RenderTexture.active = currentRenderTexture;
 
         texture.ReadPixels( new Rect( 0f, 0f, currentRenderTexture.width, currentRenderTexture.height ), 0, 0 );
-        texture.Apply( false, false );
+        // The upload waits until the optional frame has been drawn as well.
 
         RenderTexture.active = tmp;
 
@@ -72,6 +74,9 @@
 				if(renderData.WithFrame) {
 					DrawOverlay(texture , FrameOverlay);
 				}
+
+        // Uploads the finished pixels before the texture is handed to the callback.
+        texture.Apply( false, false );
 
         renderData.Callback( texture );
       }
@@ -92,22 +97,51 @@
 
 		void DrawOverlay(Texture2D background, Texture2D watermark) {
 
-			var width = watermark.width;
-			var height = watermark.height;
-			// The loop covers the overlay's size, starting at the bottom-left origin. An alpha of
-			// 1 replaces the background pixel, and 0 keeps it.
-			for (var x=0; x<width; x++) {
-				for (var y=0; y<height; y++) {
-					var bgColor = background.GetPixel(x,y);
-					var wColor = watermark.GetPixel(x,y);
-
-					var final_color = Color.Lerp(bgColor, wColor, wColor.a/1.0f);
-
-					background.SetPixel(x,y,final_color);
+			var width = background.width;
+			var height = background.height;
+			var watermarkWidth = watermark.width;
+			var columns = TexelSpan.Map(watermarkWidth, width);
+			var rows = TexelSpan.Map(watermark.height, height);
+
+			var pixels = background.GetPixels32();
+			var texels = watermark.GetPixels32();
+
+			// The loop covers the background's size, so the overlay always reaches every side.
+			for (var y=0; y<height; y++) {
+				for (var x=0; x<width; x++) {
+					var index = y * width + x;
+					pixels[index] = BlendTexels(pixels[index], texels, watermarkWidth, columns[x], rows[y]);
 				}
 			}
-			// Uploads the changed pixels before the texture is handed to the callback.
-			background.Apply();
+			// Only changes the pixel data, the caller uploads it.
+			background.SetPixels32(pixels);
+		}
+
+		// Blends the overlay area under one background pixel onto that pixel. An alpha of 1 replaces
+		// the background, and 0 keeps it. Colors are weighted by alpha, so the hidden color of
+		// transparent texels does not bleed into the edges of the frame.
+		Color32 BlendTexels(Color32 bgColor, Color32[] texels, int texelsPerRow, TexelSpan column, TexelSpan row) {
+
+			float r = 0f, g = 0f, b = 0f, a = 0f;
+			for (var j=0; j<row.Weights.Length; j++) {
+				var offset = (row.First + j) * texelsPerRow + column.First;
+				for (var i=0; i<column.Weights.Length; i++) {
+					var wColor = texels[offset + i];
+					var weight = row.Weights[j] * column.Weights[i] * wColor.a / 255f;
+
+					r += wColor.r * weight;
+					g += wColor.g * weight;
+					b += wColor.b * weight;
+					a += weight;
+				}
+			}
+
+			var keep = 1f - a;
+			return new Color32(
+				(byte)Mathf.RoundToInt(bgColor.r * keep + r),
+				(byte)Mathf.RoundToInt(bgColor.g * keep + g),
+				(byte)Mathf.RoundToInt(bgColor.b * keep + b),
+				255);
 		}
 
     /// <summary>
@@ -131,5 +165,39 @@
         this.WithFrame = withFrame;
       }
     }
+
+    /// <summary>
+    /// The run of source texels that one target pixel covers along one axis, with the share of
+    /// the pixel that falls on each texel. The shares add up to 1.
+    /// </summary>
+    struct TexelSpan
+    {
+      public int First;
+      public float[] Weights;
+
+      public static TexelSpan[] Map( int sourceSize, int targetSize )
+      {
+        var spans = new TexelSpan[targetSize];
+        for ( var i = 0; i < targetSize; i++ )
+        {
+          // Positions are scaled by targetSize, which keeps them whole numbers.
+          int start = i * sourceSize;
+          int end = start + sourceSize;
+          int first = start / targetSize;
+          int last = ( end - 1 ) / targetSize;
+
+          var weights = new float[last - first + 1];
+          for ( var k = first; k <= last; k++ )
+          {
+            int covered = Mathf.Min( end, ( k + 1 ) * targetSize ) - Mathf.Max( start, k * targetSize );
+            weights[k - first] = covered / (float)sourceSize;
+          }
+
+          spans[i].First = first;
+          spans[i].Weights = weights;
+        }
+        return spans;
+      }
+    }
   }
 }
